When a test answers modal windows, the test base gives almost nothing to go on when things go wrong. A window that appears with no queued answer is closed silently. Queued answers that no window ever takes are forgotten. When an answer names a button the window lacks, the error is only the generic LINQ "no matching element".

Tests should be able to see which modal windows were handled and how. They should be able to assert that every queued answer was used and that no window was closed without one. Failure messages should carry that record, so a broken dialog flow can be diagnosed from the failure alone.

Today `Odpowiadaj` builds a local queue of answers and starts a Windows Forms timer. On every tick the timer takes the newest visible modal form not yet handled. If that form has a `msgbox_text` field, the text goes into `Komunikaty`. Then it dequeues an answer, or falls back to `f => f.Close()` when the queue is empty, and runs it through `BeginInvoke`. An exception from the answer goes into `_bledy` and the window is closed. `Dispose` later throws `new AggregateException(_bledy)` if anything was collected.

This leaves two silent paths. First, a window that shows up with an empty queue is closed, and nothing notes that it was unexpected. If a dialog appears that the test author did not foresee, the test carries on with whatever closing it means, usually Cancel or No. Second, answers left in the queue are never looked at. If an expected confirmation never opens, the queued `Przycisk("OK")` simply sits there and the test may still pass. Only tests that assert on `Komunikaty` catch either case, and `Komunikaty` covers message boxes only. It says nothing about forms like the supplier chooser answered by `Wybierz`.

The third weakness is in `Przycisk`. It calls `Przyciski(okno).First(b => b.Text == tekst)`. When a window has no button with that text, the exception is the standard "Sequence contains no matching element". It ends up inside the `AggregateException` with no hint of which window it was, what its caption was, or which buttons it did offer. A typical slip is `Przycisk("Tak")` against a box whose buttons read "Yes" and "No". That is hard to see from such a message.

What I want is a journal of every modal window the timer picks up. Each entry holds the window's type name, its caption, the message text when there is one, and how it was handled. Three outcomes exist in the tick: an answer was taken from the queue, the window was closed because the queue was empty, or the answer threw. I model these as a small protected enum, `Obsluga`, with `Odpowiedz`, `Zamkniecie` and `Blad`. The entry is a protected nested class `ObsluzoneOkno`. The journal is a protected list `Okna`, parallel to `Komunikaty`, so a subclass can inspect it directly. `Komunikaty` stays exactly as it is, because tests already assert on it.

The entry is created in the tick at pickup time. That is where the type, caption and message text are known and where the choice between a queued answer and the default close is made. The catch block inside the `BeginInvoke` closure gets a reference to the entry and flips its status to `Blad` before recording the exception. Everything runs on the UI thread: the tick and the invoked closure both do. So mutating the entry there needs no locking.

To check for unused answers, the class has to remember the queue beyond the local variable. I keep the local `kolejka` captured by the tick lambda, as today, and also store it in a field `_kolejka`. Each `Odpowiadaj` call replaces that field, which matches its documented "in place of earlier answers" meaning. Answers left over from an earlier call are dropped along with their stopped timer. The field starts as an empty queue, so a test that never calls `Odpowiadaj` has nothing unused.

I considered failing every test in `Dispose` whenever answers are left or a window was closed by default. It would be the strictest option. But it changes the outcome of tests that pass today, for example ones that queue a spare answer or rely on the default close on purpose. So the check is opt-in instead. `SprawdzOdpowiedzi` asserts, via `Assert.True` with a message, that the current queue is empty and that every journal entry is `Odpowiedz`. `CzekajNaOdpowiedzi` pumps messages until the queue is empty, for flows where dialogs open from background work after the triggering call has returned.

`Dispose` keeps its behaviour: it still throws an `AggregateException` over the same `_bledy` exceptions, and only when there are any. The one difference is the message. It now begins with a short line and the formatted journal, produced by `Dziennik`. `Dziennik` writes one numbered line per window: type, quoted caption, message text when present, and the `Obsluga` name. When nothing was handled, it says so explicitly.

`Przycisk` becomes a block lambda. It lists the buttons once, looks for the matching text, and on a miss throws an `InvalidOperationException` naming the wanted text, the window type, the caption and the texts of all buttons found. The exception type is the same one `First` throws, so nothing that catches it changes. `Wybierz` goes through `Przycisk("Wybierz")` and gains the same message for free. The comment above it is rewritten, because it currently says that `First` throws.

For `CzekajNaOdpowiedzi` I want the failure message to show the journal as it is when the wait gives up, not when the wait starts. `Czekaj` is static and asserts with no message. I give it an optional `Func<string> opis`. When none is passed it calls `Assert.True(warunek())` exactly as before. Otherwise it calls `Assert.True(warunek(), opis())`, so the description is built only at the end. Existing calls like `Czekaj(() => Pole<Label>(okno, "progressLabel").Text.Contains("zakończone"))` still compile and behave identically.

Two examples. Suppose a test calls `Odpowiadaj(Przycisk("OK"), Przycisk("OK"))` and only one message box opens. Today the first answer clicks OK, one answer stays queued, and the test passes. With the new lines the journal holds one entry with status `Odpowiedz`, and `_kolejka.Count` is 1. A call to `SprawdzOdpowiedzi` fails with "Nieużyte odpowiedzi: 1" followed by the numbered entry. Now take `Przycisk("Tak")` against a window whose buttons are "Yes" and "No". Today the aggregate holds "Sequence contains no matching element". With the new lines its inner exception reads "Brak przycisku "Tak" w oknie <type> "<caption>"; są: "Yes", "No"". The journal line for that window ends in `Blad`, and the window is still closed as before.

There are edge cases around timing. The tick dequeues before the answer actually runs through `BeginInvoke`. So when the queue is empty, the last answer may still be pending. `SprawdzOdpowiedzi` is meant to be called after the triggering action has returned, and by then the nested dialog loops have finished and the answers have run. An answer that opens another modal gets its own entry when the timer picks that window up. The captured caption is the one at pickup, which is what identifies the window. If a window has no `msgbox_text`, `Tresc` stays null and the line shows only type and caption.

Tests for this base would pin three things. A flow with exactly matching answers passes `SprawdzOdpowiedzi`. A surplus answer fails it with the unused count. An unexpected extra window shows up as `Zamkniecie`. Also, a wrong button text must still fail the test through `Dispose`, now with the descriptive message. The header comment and the Polish summary on `Odpowiadaj` are extended to mention the journal.

@@ -3,7 +3,9 @@
  * per process, each test instance gets fresh tables and empty service data, and Dispose cleans up
  * and rethrows errors from dialog answers. Helpers seed rows, reach private fields and methods by
  * reflection, and answer modal windows from a timer. The timer is what lets a test continue past
- * clicks that block in ShowDialog or MessageBox.
+ * clicks that block in ShowDialog or MessageBox. Every modal window picked up is journalled with
+ * how it was handled; error messages carry the journal, and a test can check that no answer was
+ * left unused and no window was closed without one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,40 @@
         protected readonly List<string> Komunikaty = new List<string>();
         private readonly List<Timer> _timery = new List<Timer>();
         private readonly List<Exception> _bledy = new List<Exception>();
+        /// <summary>
+        /// Every modal window handled in this test, in the order the timer picked it up, with how it
+        /// was handled.
+        /// </summary>
+        protected readonly List<ObsluzoneOkno> Okna = new List<ObsluzoneOkno>();
+        /// <summary>
+        /// Answers of the latest Odpowiadaj call that no window has taken yet.
+        /// </summary>
+        private Queue<Action<Form>> _kolejka = new Queue<Action<Form>>();
+
+        /// <summary>
+        /// Sposób obsłużenia okna modalnego.
+        /// </summary>
+        protected enum Obsluga
+        {
+            /// <summary>Odpowiedź z kolejki, w toku albo wykonana bez błędu.</summary>
+            Odpowiedz,
+            /// <summary>Brak odpowiedzi w kolejce, okno zamknięte.</summary>
+            Zamkniecie,
+            /// <summary>Odpowiedź rzuciła wyjątek, okno zamknięte.</summary>
+            Blad
+        }
+
+        /// <summary>
+        /// Wpis dziennika okien modalnych.
+        /// </summary>
+        protected sealed class ObsluzoneOkno
+        {
+            public string Typ;
+            public string Tytul;
+            /// <summary>Treść okna komunikatu, null dla innych okien.</summary>
+            public string Tresc;
+            public Obsluga Sposob;
+        }
 
         static TestyOkien()
         {
@@ -83,8 +119,12 @@
             {
                 okno.Dispose();
             }
-            // Exceptions caught inside dialog answers fail the test here, after cleanup.
-            if (_bledy.Count > 0) throw new AggregateException(_bledy);
+            // Exceptions caught inside dialog answers fail the test here, after cleanup, with the
+            // journal of handled windows in the message.
+            if (_bledy.Count > 0)
+            {
+                throw new AggregateException("Błędy w odpowiedziach na okna modalne." + Environment.NewLine + Dziennik(), _bledy);
+            }
         }
 
         protected static void DaneSerwisu(params object[] faktury)
@@ -168,11 +208,15 @@
         /// <summary>
         /// Odpowiada na kolejne okna modalne, po jednej odpowiedzi na okno, w miejsce wcześniejszych odpowiedzi. Okno komunikatu
         /// zapisuje swoją treść w Komunikaty; okno bez odpowiedzi w kolejce i okno, w którym odpowiedź się nie powiodła, zostają zamknięte.
+        /// Każde obsłużone okno trafia do Okna z typem, tytułem, treścią i sposobem obsługi.
         /// </summary>
         protected void Odpowiadaj(params Action<Form>[] odpowiedzi)
         {
             _timery.ForEach(t => t.Stop());
             Queue<Action<Form>> kolejka = new Queue<Action<Form>>(odpowiedzi);
+            // Only the latest answers are checked for being used; ones left from an earlier call are
+            // dropped together with its stopped timer.
+            _kolejka = kolejka;
             HashSet<Form> obsluzone = new HashSet<Form>();
             // A Windows Forms timer ticks on the UI thread, also inside the nested loop of
             // ShowDialog or MessageBox, which is how answers reach windows that block the test.
@@ -185,8 +229,20 @@
                 if (okno == null) return;
                 obsluzone.Add(okno);
                 FieldInfo tresc = okno.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (tresc != null) Komunikaty.Add((string)tresc.GetValue(okno));
-                Action<Form> odpowiedz = kolejka.Count > 0 ? kolejka.Dequeue() : (f => f.Close());
+                string tekst = tresc != null ? (string)tresc.GetValue(okno) : null;
+                if (tresc != null) Komunikaty.Add(tekst);
+                bool jestOdpowiedz = kolejka.Count > 0;
+                // The entry is written at pickup, when the caption is the one that identifies the
+                // window; a failing answer changes its status below.
+                ObsluzoneOkno wpis = new ObsluzoneOkno
+                {
+                    Typ = okno.GetType().Name,
+                    Tytul = okno.Text,
+                    Tresc = tekst,
+                    Sposob = jestOdpowiedz ? Obsluga.Odpowiedz : Obsluga.Zamkniecie
+                };
+                Okna.Add(wpis);
+                Action<Form> odpowiedz = jestOdpowiedz ? kolejka.Dequeue() : (f => f.Close());
                 // BeginInvoke lets the tick return first, so an answer that opens another modal
                 // does not hold up the timer.
                 okno.BeginInvoke((Action)(() =>
@@ -197,6 +253,7 @@
                     }
                     catch (Exception ex)
                     {
+                        wpis.Sposob = Obsluga.Blad;
                         _bledy.Add(ex);
                         okno.Close();
                     }
@@ -208,9 +265,19 @@
 
         protected static Action<Form> Przycisk(string tekst)
         {
-            // First throws when no button has that text; inside Odpowiadaj the error is recorded
-            // and the window is closed.
-            return okno => Przyciski(okno).First(b => b.Text == tekst).PerformClick();
+            // A missing button throws with the window and the buttons it does have; inside
+            // Odpowiadaj the error is recorded and the window is closed.
+            return okno =>
+            {
+                List<Button> przyciski = Przyciski(okno).ToList();
+                Button przycisk = przyciski.FirstOrDefault(b => b.Text == tekst);
+                if (przycisk == null)
+                {
+                    throw new InvalidOperationException("Brak przycisku \"" + tekst + "\" w oknie " + okno.GetType().Name + " \"" + okno.Text
+                        + "\"; są: " + string.Join(", ", przyciski.Select(b => "\"" + b.Text + "\"")));
+                }
+                przycisk.PerformClick();
+            };
         }
 
         protected static IEnumerable<Button> Przyciski(Control kontrolka)
@@ -233,7 +300,7 @@
         /// <summary>
         /// Obsługuje komunikaty do chwili, gdy warunek jest spełniony (np. koniec pracy w tle).
         /// </summary>
-        protected static void Czekaj(Func<bool> warunek)
+        protected static void Czekaj(Func<bool> warunek, Func<string> opis = null)
         {
             DateTime koniec = DateTime.Now.AddSeconds(20);
             // DoEvents keeps the UI thread pumping so that background results and timer answers
@@ -243,7 +310,38 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
-            Assert.True(warunek());
+            // The description is built only at the end, so it shows the state when the wait ended.
+            if (opis == null) Assert.True(warunek());
+            else Assert.True(warunek(), opis());
+        }
+
+        /// <summary>
+        /// Obsługuje komunikaty, aż wszystkie odpowiedzi z ostatniego wywołania Odpowiadaj zostaną użyte.
+        /// </summary>
+        protected void CzekajNaOdpowiedzi()
+        {
+            Czekaj(() => _kolejka.Count == 0, () => "Nieużyte odpowiedzi: " + _kolejka.Count + Environment.NewLine + Dziennik());
+        }
+
+        /// <summary>
+        /// Sprawdza, że każda odpowiedź z ostatniego wywołania Odpowiadaj została użyta i że żadne okno nie zostało
+        /// zamknięte bez odpowiedzi ani z błędem odpowiedzi. Wywoływane po akcji, która otwiera okna.
+        /// </summary>
+        protected void SprawdzOdpowiedzi()
+        {
+            Assert.True(_kolejka.Count == 0, "Nieużyte odpowiedzi: " + _kolejka.Count + Environment.NewLine + Dziennik());
+            Assert.True(Okna.All(o => o.Sposob == Obsluga.Odpowiedz),
+                "Okna zamknięte bez odpowiedzi albo z błędem odpowiedzi:" + Environment.NewLine + Dziennik());
+        }
+
+        /// <summary>
+        /// Dziennik obsłużonych okien modalnych, po jednym wierszu na okno, do komunikatów o błędach.
+        /// </summary>
+        protected string Dziennik()
+        {
+            if (Okna.Count == 0) return "(żadne okno modalne nie zostało obsłużone)";
+            return string.Join(Environment.NewLine, Okna.Select((o, i) =>
+                (i + 1) + ". " + o.Typ + " \"" + o.Tytul + "\"" + (o.Tresc != null ? ": " + o.Tresc : "") + " -> " + o.Sposob));
         }
     }
 }
